The batch-creation path opens an online-modification window in one method and closes it in another, and the begin and end bookkeeping is written out inline in each. If adding the variables child fails, the window stays open and the pending flag stays set. A later, unrelated creation then closes it. The pairing should sit in one place, and the window should always close when the child creation fails.

Today the batch `Create` calls `BeginAllowOnlineModification` through the null-conditional `OnlineUIMgr` and sets `_onlineModificationBegun`. `ObjectCreated` first adds the variables child and then, if the flag is set, clears it and calls `EndAllowOnlineModification`. The two halves of one protocol are spread across two public methods, and each carries its own copy of the flag handling. The end half also only runs if `CreateProjectVariablesObject` returns normally. If `AddObject` throws, the exception leaves `ObjectCreated` before the flag check, so the window is never closed and the flag stays true.

Take a batch `Create` followed by an `ObjectCreated` whose `AddObject` throws. Under the present lines, Begin has run, End has not, and `_onlineModificationBegun` is still true. A later interactive `Create()` and `ObjectCreated` then find the flag set and call End on behalf of a creation that never began anything. Under the new lines, End runs in a `finally`, the flag is false, and the exception still reaches the caller as before. The later interactive creation skips End, as it should. On the normal path the order is unchanged. A batch create begins, the child is added inside the window, and then the window ends. An interactive create neither begins nor ends.

I pull the two halves into a private `BeginOnlineModification` and `EndOnlineModification` pair, so the flag is only touched in those two places. I also wrap the child creation in `ObjectCreated` in try/finally. The batch `Create` then just begins and delegates to the parameterless `Create()`, so the construction of `FTLProjectObject` is written once. I prefer keeping the flag to alternatives such as checking `OnlineUIMgr` again at end time. The comment on the flag states on purpose that it is set even when `OnlineUIMgr` is null, and the end helper keeps the same null-conditional call, so that case behaves as before.

While there, `CreateProjectVariablesObject` tests the result of `new FTLProjectVariablesObject()` against null and throws a `NullReferenceException`. A constructor call never yields null, so that branch is dead. I drop it, which leaves the method as create, set empty `Variables`, and add. No caller can notice, since the throw could never happen.

One edge case is that `EndAllowOnlineModification` might itself throw inside the `finally`. That would replace an `AddObject` exception, but the window bookkeeping is still consistent because the flag is cleared before the call. A test should pin down three things. A batch create whose child creation fails still ends online modification exactly once and still propagates the exception. A following interactive creation does not call End. The normal batch and interactive paths keep their begin and end counts of one each and zero each.

@@ -48,33 +48,44 @@
 
         public IObject Create(string[] stBatchArguments)
         {
-            APEnvironment.OnlineUIMgr?.BeginAllowOnlineModification();
-            // The flag is set even when OnlineUIMgr is null; ObjectCreated then skips End in the
-            // same way.
-            _onlineModificationBegun = true;
-            return new FTLProjectObject();
+            BeginOnlineModification();
+            return Create();
         }
 
         public void ObjectCreated(int projectHandle, Guid guidObject)
         {
             // The variables child is added before online modification ends, so in batch mode it is
-            // created inside that window.
-            CreateProjectVariablesObject(projectHandle, guidObject);
+            // created inside that window. The window is closed even when adding the child fails.
+            try
+            {
+                CreateProjectVariablesObject(projectHandle, guidObject);
+            }
+            finally
+            {
+                EndOnlineModification();
+            }
+        }
+
+        private void BeginOnlineModification()
+        {
+            APEnvironment.OnlineUIMgr?.BeginAllowOnlineModification();
+            // The flag is set even when OnlineUIMgr is null; EndOnlineModification then skips End
+            // in the same way.
+            _onlineModificationBegun = true;
+        }
+
+        private void EndOnlineModification()
+        {
             // Only a batch create began online modification, so only that one is ended here.
-            if (_onlineModificationBegun)
-            {
-                _onlineModificationBegun = false;
-                APEnvironment.OnlineUIMgr?.EndAllowOnlineModification();
-            }
+            if (!_onlineModificationBegun)
+                return;
+            _onlineModificationBegun = false;
+            APEnvironment.OnlineUIMgr?.EndAllowOnlineModification();
         }
 
         private void CreateProjectVariablesObject(int projectHandle, Guid parentObjectGuid)
         {
             var ftlVariables = new FTLProjectVariablesObject();
-
-            if (ftlVariables == null)
-                throw new NullReferenceException(Resources.Resources.Error_CouldNotCreate_Message + " " + nameof(IFTLProjectVariablesObject));
-
             ftlVariables.Variables = string.Empty;
             // Each variables object gets a fresh guid, the name "Variables" and empty text, and is
             // placed under the new project.
